Setting an account in the cost relation grid is erratic. The picker opens wherever the user clicks, but a pick made from a title or the cost kind is silently dropped, and a click on a code column's header overwrites the account of the current row. Offset accounts can also be typed in by hand, unlike the other two. Clicking either the code or the title of any account should set that account. Headers, the cost kind and rows marked for deletion should open nothing, and saving should happen only when an account was set. Pressing Space on an account cell should work like a click.

The click handler decides too late whether a click means anything. It checks that there is a current row and that the user has Edit access, takes the row from the grid, and opens the picker. Only after an account has been chosen does it look at e.ColumnIndex, and then it knows just 2, 4 and 6. Everything awkward about this screen follows from that order.

The mildest result is wasted work. A user who clicks the control title, which sits beside the control code at column 3, goes through the whole picker, confirms an account, and the switch has no case for 3. The pick vanishes without a word, yet Cost_Save and SaveChanges still run, because they stand after the switch and depend only on LastControlName. The title is half of the pair the user wants to change, so a click there should count. The cost kind at column 1 belongs to no account, so it should not open a picker at all.

The worse result comes from headers. The grid raises CellClick for header cells too, with a RowIndex of -1 for a column header. The handler never reads e.RowIndex; it uses CurrentRow.Index. Say row 5 is current and the user clicks the header of column 2. CurrentRow is not null, so the picker opens, and the chosen code and title go into row 5 and are saved at once. The user pointed at a header and has changed an account in a row they did not click.

So the row has to come from the event, and the column has to be judged before the picker is created. With the new order the same header click passes -1 as the row and SelectHesab returns at its first check. A row header click passes -1 as the column, which matches none of the account columns, so it ends the same way. A click on row 5, column 3 resolves to the control pair, opens the picker, and writes both CodeHesabControl and OnvanHesabControl.

For the column test I could add cases 3, 5 and 7 to the existing switch. That is the smallest step, but it keeps the numbers in the handler tied to the order in SetGrid, a link that today only a comment protects. SetGrid already looks columns up by the MCons field names when it makes them read-only, so I use the same lookup and compare the index of the found column with the clicked one. Reordering the grid then cannot quietly send an account into the wrong pair.

The answer to that lookup needs a shape. Two handlers have to ask the question, and one of them needs to know that the answer is none before it goes further. A small private enum with None, Control, Real and Offset says that plainly, and the switch that writes the values then reads by account rather than by position. I considered passing setter delegates for each pair, but that hides three simple assignments behind more machinery than they deserve.

Rows marked for deletion are protected today, but each case repeats the check, and it comes after the user has already picked. One check before the picker opens covers all three accounts and spares the user a choice that would be thrown away. It also means that such a row no longer triggers a save. Once the pair, the row and the delete state are settled in advance, any pick that gets through is one that will be stored, so the save after the switch is right without a further flag.

The offset account needs attention in SetGrid. The control and real columns are made read-only one by one there, and the comment says outright that only those four are limited to the picker. With Edit access the grid itself is editable, so offset cells probably accept typed text, which can leave a code that matches no account or a code and title that disagree. I see no reason in these lines for offset to differ, and its click case is the same as the others. Making its two columns read-only as well gives every account one way in.

That also makes the keyboard route clean. Picking currently requires the mouse, although the current cell can be moved without it. Space is the usual key for activating the focused thing, and in a read-only cell there is no text for it to enter. Enter would be the other candidate, but the grid uses it to move down a row, and taking that away would annoy anyone reading through the list. Function keys may already be used as shortcuts by the button bar, so I stay away from them; whether the base form reacts to Space itself still has to be checked.

The key handler compares KeyData rather than KeyCode, so Shift+Space and Ctrl+Space keep whatever meaning the grid gives them. It returns when there is no current cell, which is the case in an empty grid, and when the current cell belongs to no account, so Space on the cost kind is left alone. Otherwise it sets SuppressKeyPress before the picker opens and calls the same method as the click. Access and delete state are checked in that shared method, so the two routes cannot drift apart.

Repainting deserves a thought now that either half of a pair can be the current cell. RefreshEdit concerns the current cell only. If the user clicks the title, the code next to it has changed as well, and the reverse is already true today. The bound list may raise its own change notices, but I would rather not lean on that, so I invalidate the row before RefreshEdit. It costs one repaint of one row.

What I leave alone matters as well. The picker is created with the same EnSetrr value, it is still disposed by the using block after its selection has been read, and LastControlName is still what tells a confirmed pick from an abandoned one. Col01 stays the code and Col02 the title. Cost_Save(200) and SaveChanges run in the same order, inside the same block. For a click on a code cell at 2, 4 or 6 in an ordinary row, the stored outcome is what it is now.

Several comments describe the old behaviour and would turn false: the file header with its columns 2, 4 and 6, the summary that credits CellClick with all editing, the note on the bound list about the current row index, and the two remarks in SetGrid about column positions and the four read-only columns. They have to change together with the code, since a reader of this form relies on them to see how the pieces connect.

A test should pin down the mapping first: each of the six code and title columns leads to its own pair, while the cost kind and -1 lead to none. Then, with a row current, a column header click must leave that row's values and edit state untouched and save nothing. A row in the DeleteRecord state must open no picker, and neither must a user without Edit access. Finally, Space on a title must give the same row content as a click on its code, and the offset columns must report ReadOnly even when editing is allowed.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost relation rows, each tying a cost kind to three account pairs named control, real
  * and offset, where each pair is a code plus a title. A user with Edit access sets a pair by
- * picking an account. A click in a row opens the account picker; for columns 2, 4 and 6 the chosen
+ * picking an account: a click on the pair's code or title, or Space when one is the current cell,
+ * opens the account picker. Headers and the cost kind column open nothing. The chosen
  * code and title go into that pair, and the change is saved at once. ckEShowAllRecord chooses
  * between two loaders: Fetch, used first and again after a reload that found nothing, and
  * FetchCostRelationHesab otherwise. The Insert button reloads and resets that switch.
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// The grid's CellClick is wired to dgvCostRelationHesab_CellClick, which drives all
+        /// The grid's CellClick and KeyDown are wired here; the two handlers together drive all
         /// editing. The Fill-docked panel is added before the bottom bar, so the bar is laid out
         /// first.
         /// </summary>
@@ -64,6 +65,7 @@
             dgvCostRelationHesab.Dock = DockStyle.Fill;
             dgvCostRelationHesab.Name = "dgvCostRelationHesab";
             dgvCostRelationHesab.CellClick += dgvCostRelationHesab_CellClick;
+            dgvCostRelationHesab.KeyDown += dgvCostRelationHesab_KeyDown;
             // amin8BubbleBar1
             amin8BubbleBar1.Dock = DockStyle.Bottom;
             amin8BubbleBar1.Name = "amin8BubbleBar1";
@@ -85,7 +87,7 @@
 
         #region Define
         /// <summary>
-        /// The bound list. The click handler indexes it by the grid's current row index, so list
+        /// The bound list. SelectHesab indexes it by the grid row index it is given, so list
         /// positions must line up with grid rows.
         /// </summary>
         private Amin8BindingList<clsViewCostRelationHesab> lstbndCostRelationHesab;
@@ -141,7 +143,7 @@
         {
             dgvCostRelationHesab.CleanColumns();
 
-            // the heading's number and kind come first, so the code columns stand at 2, 4 and 6, where the click handler looks for them
+            // the row's number and kind come first, then each account's code and title side by side; FindHesabPair looks those six up by field name
             ColID = new ClsColumnProperties() { ColFieldName = "ID", ColOrder = 0, ColCaption = "ردیف", ColWidth = 50, ColEnable = false, ColType = EnType.Integer, ColVisible = false };
             ColTypeHazineh = new ClsColumnProperties() { ColFieldName = "TypeHazineh", ColOrder = 1, ColCaption = "نوع هزینه", ColWidth = 80, ColEnable = false, ColType = EnType.Integer, ColVisible = true };
             ColCodeHesabControl = new ClsColumnProperties() { ColFieldName = clsViewCostRelationHesab.MCons.CODEHESABCONTROL, ColOrder = 2, ColCaption = CaptionColumn(clsViewCostRelationHesab.MCons.CODEHESABCONTROL), ColWidth = 150, ColEnable = true, ColType = EnType.Text, ColVisible = true };
@@ -152,14 +154,16 @@
             ColOnvanHesabOffset = new ClsColumnProperties() { ColFieldName = clsViewCostRelationHesab.MCons.ONVANHESABOFFSET, ColOrder = 7, ColCaption = CaptionColumn(clsViewCostRelationHesab.MCons.ONVANHESABOFFSET), ColWidth = 250, ColEnable = true, ColType = EnType.Text, ColVisible = true };
 
             dgvCostRelationHesab.SetColumns();
-            // With Edit access the grid is editable, but the control and real code and title
-            // columns are set read-only just below, so those four change only through the account
+            // With Edit access the grid is editable, but the code and title columns of all three
+            // accounts are set read-only just below, so those six change only through the account
             // picker.
             dgvCostRelationHesab.ReadOnly = !CheckAccessUsers(EnOperation.Edit);
             dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.CODEHESABCONTROL].ReadOnly = true;
             dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.ONVANHESABCONTROL].ReadOnly = true;
             dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.CODEHESABREAL].ReadOnly = true;
             dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.ONVANHESABREAL].ReadOnly = true;
+            dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.CODEHESABOFFSET].ReadOnly = true;
+            dgvCostRelationHesab.Columns[clsViewCostRelationHesab.MCons.ONVANHESABOFFSET].ReadOnly = true;
             SetCols(dgvCostRelationHesab, colCaption: true, hideExcept: true, setWidth: true);
         }
         #endregion
@@ -286,53 +290,91 @@
         #endregion
 
         /// <summary>
-        /// Lets a user with Edit access set an account by clicking. The picker opens for a click in
-        /// any column, but a pick is applied only when LastControlName is cnfHesab, and only in
-        /// columns 2, 4 and 6. Rows marked for deletion are not changed.
+        /// The account pairs of a row; None stands for a column that belongs to no pair.
+        /// </summary>
+        private enum EnHesabPair { None, Control, Real, Offset }
+
+        /// <summary>
+        /// A click on an account's code or title sets that account. Header clicks arrive with -1 as
+        /// the row or column and do nothing.
         /// </summary>
         private void dgvCostRelationHesab_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvCostRelationHesab.CurrentRow == null || !CheckAccessUsers(EnOperation.Edit))
+            SelectHesab(e.RowIndex, FindHesabPair(e.ColumnIndex));
+        }
+
+        /// <summary>
+        /// Space on an account cell works like a click; in other columns the key is left alone.
+        /// </summary>
+        private void dgvCostRelationHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || dgvCostRelationHesab.CurrentCell == null)
                 return;
-            // The current row's index is used as the position in the list.
-            var view = lstbndCostRelationHesab[dgvCostRelationHesab.CurrentRow.Index];
+            EnHesabPair pair = FindHesabPair(dgvCostRelationHesab.CurrentCell.ColumnIndex);
+            if (pair == EnHesabPair.None)
+                return;
+            e.SuppressKeyPress = true;
+            SelectHesab(dgvCostRelationHesab.CurrentCell.RowIndex, pair);
+        }
+
+        /// <summary>
+        /// Tells which account pair a grid column belongs to, by field name and not by position.
+        /// </summary>
+        private EnHesabPair FindHesabPair(int columnIndex)
+        {
+            if (IsColumnOf(columnIndex, clsViewCostRelationHesab.MCons.CODEHESABCONTROL, clsViewCostRelationHesab.MCons.ONVANHESABCONTROL))
+                return EnHesabPair.Control;
+            if (IsColumnOf(columnIndex, clsViewCostRelationHesab.MCons.CODEHESABREAL, clsViewCostRelationHesab.MCons.ONVANHESABREAL))
+                return EnHesabPair.Real;
+            if (IsColumnOf(columnIndex, clsViewCostRelationHesab.MCons.CODEHESABOFFSET, clsViewCostRelationHesab.MCons.ONVANHESABOFFSET))
+                return EnHesabPair.Offset;
+            return EnHesabPair.None;
+        }
+
+        private bool IsColumnOf(int columnIndex, string codeField, string onvanField)
+        {
+            return columnIndex == dgvCostRelationHesab.Columns[codeField].Index
+                || columnIndex == dgvCostRelationHesab.Columns[onvanField].Index;
+        }
+
+        /// <summary>
+        /// Opens the picker for one account of one row and saves the pick. Nothing opens without a
+        /// row, a pair or Edit access, or for a row marked for deletion. A pick is applied only
+        /// when LastControlName is cnfHesab.
+        /// </summary>
+        private void SelectHesab(int rowIndex, EnHesabPair pair)
+        {
+            if (rowIndex < 0 || pair == EnHesabPair.None || !CheckAccessUsers(EnOperation.Edit))
+                return;
+            var view = lstbndCostRelationHesab[rowIndex];
+            if (view.EditStateCostRelationHesab == EnumEditState.DeleteRecord)
+                return;
             // The picker is disposed when the using block ends, after its selection has been read.
             using (Browse_HesabCompiledEntry VHesab = new Browse_HesabCompiledEntry(EnSetrr.SelectFromAll))
             {
                 VHesab.SelectHesabFromCnf();
                 if (VHesab.LastControlName == "cnfHesab")
                 {
-                    switch (e.ColumnIndex)
+                    view.EditStateCostRelationHesab = EnumEditState.EditRecord;
+                    // The picked account's Col01 is taken as the code and Col02 as the title.
+                    switch (pair)
                     {
-                        case 2:
-                            if (view.EditStateCostRelationHesab != EnumEditState.DeleteRecord)
-                            {
-                                view.EditStateCostRelationHesab = Utilities.EnumEditState.EditRecord;
-                                // The picked account's Col01 is taken as the code and Col02 as the
-                                // title.
-                                view.CodeHesabControl = VHesab.SelectedCnfHesab.Col01;
-                                view.OnvanHesabControl = VHesab.SelectedCnfHesab.Col02;
-                            }
+                        case EnHesabPair.Control:
+                            view.CodeHesabControl = VHesab.SelectedCnfHesab.Col01;
+                            view.OnvanHesabControl = VHesab.SelectedCnfHesab.Col02;
                             break;
-                        case 4:
-                            if (view.EditStateCostRelationHesab != EnumEditState.DeleteRecord)
-                            {
-                                view.EditStateCostRelationHesab = Utilities.EnumEditState.EditRecord;
-                                view.CodeHesabReal = VHesab.SelectedCnfHesab.Col01;
-                                view.OnvanHesabReal = VHesab.SelectedCnfHesab.Col02;
-                            }
+                        case EnHesabPair.Real:
+                            view.CodeHesabReal = VHesab.SelectedCnfHesab.Col01;
+                            view.OnvanHesabReal = VHesab.SelectedCnfHesab.Col02;
                             break;
-                        case 6:
-                            if (view.EditStateCostRelationHesab != EnumEditState.DeleteRecord)
-                            {
-                                view.EditStateCostRelationHesab = Utilities.EnumEditState.EditRecord;
-                                view.CodeHesabOffset = VHesab.SelectedCnfHesab.Col01;
-                                view.OnvanHesabOffset = VHesab.SelectedCnfHesab.Col02;
-                            }
+                        case EnHesabPair.Offset:
+                            view.CodeHesabOffset = VHesab.SelectedCnfHesab.Col01;
+                            view.OnvanHesabOffset = VHesab.SelectedCnfHesab.Col02;
                             break;
                     }
-                    // RefreshEdit pushes the changed values into the grid, then Cost_Save and
-                    // SaveChanges write them. This runs for any column once a pick was made.
+                    // InvalidateRow repaints both halves of the pair and RefreshEdit renews the
+                    // current cell, then Cost_Save and SaveChanges write the change.
+                    dgvCostRelationHesab.InvalidateRow(rowIndex);
                     dgvCostRelationHesab.RefreshEdit();
                     Cost_Save(200);
                     SaveChanges();
